On a route with junctions, the main path and its branches share one running speed, one banking allowance and one drift angle while the route is recalculated. A bend on a branch therefore tilts and slows the main path beside it, and speed builds up twice per sample. Each sub-path should get section speeds and drift angles from its own shape only. A branch should start from the main path's values and settle back to them over about a second before it ends, so cars do not jump. Lengths weighted by speed may shift on such routes; routes without junctions must keep their numbers.

The recalculation walks the samples twice around the loop and carries a few running values from one sample to the next. For section speed these are testSpeed and tooHighBanking, and for drift it is accAngle. All three are declared once, outside the sample loop, while the inner loop over j visits every sub-path of the sample. The result for sub-path 0 therefore becomes the starting point for sub-path 1 of the same sample, and the result for sub-path 1 becomes the starting point for sub-path 0 of the next one.

With a single sub-path that is exactly right, because there is only one chain of values. With a junction it means two roads take turns writing to the same memory. The comments say so openly: one testSpeed is carried across the sub-paths of a sample, and accAngle is shared across samples and sub-paths. I see no reason to want this. A car drives one road at a time, and the bend on the other road should not reach it.

Speed shows the effect most simply. On a flat straight with zero angles each step adds 0.012. Take a carried speed of 0.8 and a stretch with two identical straight sub-paths. Today the first sample stores 0.812 for the main path and 0.824 for the branch, and the next one stores 0.836 and 0.848. The main path gains 0.024 per sample only because a second road exists beside it. With a separate chain for each, both sub-paths store 0.812 and then 0.824, which is what the main path would get alone.

Drift is worse, since the two roads can pull in opposite directions. Let the main path be straight and the branch turn at -4.5 in all the samples looked at, with speed 1.0 and accAngle at 0. The main path adds nothing at first and stores 0. The branch adds (1.5 - 4.5) * 0.15 for each of four samples, so it stores -1.8. At the next sample the main path starts from -1.8, is pulled back by 4 * 1.75 * 0.15 = 1.05, and stores -0.75. A car on a dead straight road leans because of a bend it is not taking. With its own chain the main path stores 0 again, and the branch goes from -1.8 to -3.6 instead of to -2.55.

The fix is to carry one value per sub-path. I keep a list for speed, one for banking and one for angle, each starting with a single entry that holds today's initial value. Inside the inner loop testSpeed, tooHighBanking and accAngle remain as locals, read from entry j before the step and written back after it. The arithmetic between those two points stays as it is, so the tuning numbers keep their meaning.

The number of sub-paths changes along the route, so the lists have to follow it. Before each sample is computed, the lists are fitted to that sample's count. Entries beyond the count are dropped, because that branch has ended. Missing entries are filled with entry 0, which at that moment still holds the main path's value from the previous sample. A car that enters a branch comes from the main path, so this is the only starting value that gives a continuous ride. Starting a branch at 1.0 and 0 every time would be shorter to write, but it would put a step at each junction.

I also consider swapping the loops, so that a whole sub-path is walked before the next one. That isolates the chains too, but a branch would then need the main path's speed, banking and angle at the sample before it begins, and banking is never stored on the sample. Carrying the lists alongside the existing loop avoids keeping that extra data and leaves the two-lap scheme alone.

Separate chains create one new problem, at the far end of a branch. Today the last branch sample and the main path sample after it come from the same variable, so they are only one step apart. Once the chains are independent, the branch can end at one drift limit while the main path sits at the other, which is a difference of 35 between -17.5 and 17.5. The runner uses the entry for its path index and falls back to entry 0 where a sample has fewer, so it would cross that gap between two samples. Its averaging over several sections softens this but does not remove it.

So a branch has to settle before it ends. After each pass I go over the stored lists and blend every entry above 0 towards entry 0 of the same sample, by how many following samples still have that sub-path. The last branch sample has none left and takes the main value exactly. The distance is DIVISION_COUNT samples, which is the existing measure for one second of the loop, so the easing keeps its duration if the sampling is made denser. With the default of 10, a branch at -10 beside a main path at 0 stays at -10 while ten or more samples follow, becomes -9 when nine follow, and reaches 0 on the last one.

The blend touches only stored values and never the carried ones, and it never writes entry 0, so the main path stays independent of its branches. A blend of two speeds also stays within the range both were clamped to. The order matters in one place: the drift pass reads sectionSpeed, so the speeds are eased before that pass begins and the drift is computed from the speeds a car will really use.

There are three cases I want to be sure of. A sub-path that exists on every sample never ends, and the count of following samples stops at DIVISION_COUNT, so the search finishes and nothing is eased. A branch that crosses the end of the sample list is followed by wrapping the index, as the passes already do. A branch shorter than the easing distance is blended from its first sample, which is harmless because it starts from the main path's values anyway.

The price of easing is that a branch with a sharp bend right before the merge gets speed and drift partly borrowed from the main path there. I accept that, because the alternative is a visible jump at every merge, and the borrowed part is small until the final samples.

For routes without junctions nothing should move. The lists hold one entry, fitting them does nothing, the easing loop starts at 1 and finds no work, and the same operations run in the same order. For routes with junctions, the stored speeds and drift angles do change, on the main path as well. The lengths computed after these passes are probably derived from the section speeds, so they will shift too. Routes already saved keep their stored values until they are recalculated, so the ones with junctions need a forced recalculation.

A test should pin down the independence first: build a loop, recalculate, add a branch with a sharp bend, recalculate, and require entry 0 of sectionSpeed and driftAngle to be equal on every sample. A second should check that the last sample of a branch equals its entry 0 in both lists. A third should cover a branch present on all waypoints, which must finish and keep its values without easing, and a fourth a route without branches compared with numbers taken beforehand. The comments that describe the shared values become false, so they change along with the code.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Samples per second of secondsForFullLoop; with the defaults, LoadPath makes 75 * 10 = 750
-    /// samples.
+    /// samples. A branch is eased back into the main path over this many samples, about one second
+    /// of the loop.
     /// </summary>
     public int DIVISION_COUNT = 10;
 
@@ -582,18 +583,25 @@
 
             //프로토타입 버전 Banking
             //SectionSpeed
-            float testSpeed = 1.0f;
-            float tooHighBanking = 0.0f;
+            // One entry per sub-path of the current sample; entry 0 is the main path.
+            List<float> carriedSpeed = new List<float> { 1.0f };
+            List<float> carriedBanking = new List<float> { 0.0f };
             float maxAngle = 2.0f;
 
             // Runs twice around the route and stores values only on the second lap, so the speed
             // and banking carried from sample to sample have settled before the start of the loop
-            // is written. One testSpeed is also carried across the sub-paths of a sample.
+            // is written. Each sub-path carries its own speed and banking, so a branch never
+            // changes the values of the main path.
             for (int i = 0; i < dpiListCount * 2; i++)
             {
                 List<float> sectionSpeedList = new List<float>();
-                for (int j = 0; j < detail_PathInfo[i % dpiListCount].angle.Count; j++)
+                int subPathCount = detail_PathInfo[i % dpiListCount].angle.Count;
+                FitCarriedValues(carriedSpeed, subPathCount);
+                FitCarriedValues(carriedBanking, subPathCount);
+                for (int j = 0; j < subPathCount; j++)
                 {
+                    float testSpeed = carriedSpeed[j];
+                    float tooHighBanking = carriedBanking[j];
                     float sectionAdd = 0.0f;
                     // Looks at the samples 8 and 9 places ahead, weighted 0.002 and 0.004. A turn
                     // under maxAngle (2) raises speed and a sharper one lowers it, so a flat
@@ -618,6 +626,8 @@
                     // through 0.15, it lets the speed cap rise from 1 up to MAX_SPEED_RATIO.
                     tooHighBanking = Mathf.Clamp(tooHighBanking, 0.0f, MAX_SPEED_RATIO - 1.0f);
                     testSpeed = Mathf.Clamp(testSpeed + sectionAdd, MIN_SPEED_RATIO, 1.0f + tooHighBanking);
+                    carriedSpeed[j] = testSpeed;
+                    carriedBanking[j] = tooHighBanking;
                     if (i >= dpiListCount)
                     {
                         sectionSpeedList.Add(testSpeed);
@@ -626,17 +636,22 @@
                 if (sectionSpeedList.Count > 0)
                     detail_PathInfo[i % dpiListCount].sectionSpeed = sectionSpeedList;
             }
+            // Done before the drift pass, so that drift is computed from the final speeds.
+            EaseBranchEnds(delegate (DetailPathInfo info) { return info.sectionSpeed; });
 
             //Angular Speed
-            float accAngle = 0;
+            List<float> carriedAngle = new List<float> { 0.0f };
             float allowAngle = 1.5f;
-            // Same two-lap scheme as section speed. This pass reads sectionSpeed, so it must run
-            // after that loop.
+            // Same two-lap scheme as section speed, again with one carried value per sub-path.
+            // This pass reads sectionSpeed, so it must run after that loop and its easing.
             for (int i = 0; i < dpiListCount * 2; i++)
             {
                 List<float> angularSpeedList = new List<float>();
-                for (int j = 0; j < detail_PathInfo[i % dpiListCount].path.Count; j++)
+                int subPathCount = detail_PathInfo[i % dpiListCount].path.Count;
+                FitCarriedValues(carriedAngle, subPathCount);
+                for (int j = 0; j < subPathCount; j++)
                 {
+                    float accAngle = carriedAngle[j];
                     float moveSum = 0.0f;
                     // Looks at the four samples 2 to 5 places ahead. A turn under allowAngle (1.5)
                     // pulls accAngle toward zero by up to 1.75 * 0.15 / speed, so the pull is
@@ -672,9 +687,10 @@
                             moveSum += (allowAngle - absDist) * testPower * speed;
                         }
                     }
-                    // accAngle is shared across samples and sub-paths and is kept between -17.5
+                    // accAngle is carried along its own sub-path only and is kept between -17.5
                     // and 17.5 before it is stored as driftAngle.
                     accAngle = Mathf.Clamp(accAngle + moveSum, -17.5f, 17.5f);
+                    carriedAngle[j] = accAngle;
 
                     if (i >= dpiListCount)
                     {
@@ -684,6 +700,7 @@
                 if (angularSpeedList.Count > 0)
                     detail_PathInfo[i % dpiListCount].driftAngle = angularSpeedList;
             }
+            EaseBranchEnds(delegate (DetailPathInfo info) { return info.driftAngle; });
 
             for (int i = 0; i < dpiListCount; i++)
             {
@@ -738,6 +755,57 @@
         DrawLine(lines);
     }
 
+    /// <summary>
+    /// Matches the values carried along the route to the sub-path count of the sample about to be
+    /// computed. Entries of branches that have ended are dropped. A branch that begins here starts
+    /// from entry 0, the main path's value at the previous sample, because a car enters it from
+    /// there.
+    /// </summary>
+    private void FitCarriedValues(List<float> carried, int subPathCount)
+    {
+        if (carried.Count > subPathCount)
+            carried.RemoveRange(subPathCount, carried.Count - subPathCount);
+
+        while (carried.Count < subPathCount)
+            carried.Add(carried[0]);
+    }
+
+    /// <summary>
+    /// Counts how many samples directly after the given one still have the sub-path, wrapping
+    /// around the loop. Counting stops at maxCount, so a sub-path that never ends gives maxCount.
+    /// </summary>
+    private int GetBranchRemain(int sampleIndex, int pathIndex, int maxCount)
+    {
+        int listCount = detail_PathInfo.Count;
+        int remain = 0;
+        while (remain < maxCount && pathIndex < detail_PathInfo[(sampleIndex + remain + 1) % listCount].path.Count)
+        {
+            remain++;
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// Blends the stored values of each branch into those of the main path over its last
+    /// DIVISION_COUNT samples. The last sample of a branch gets the main path's value, so a car
+    /// that falls back to sub-path 0 after it does not jump. With 10 samples, a branch value of -10
+    /// beside a main value of 0 becomes -9 when nine more branch samples follow. Sub-path 0 is
+    /// never changed.
+    /// </summary>
+    private void EaseBranchEnds(Func<DetailPathInfo, List<float>> getValues)
+    {
+        for (int i = 0; i < detail_PathInfo.Count; i++)
+        {
+            List<float> values = getValues(detail_PathInfo[i]);
+            for (int j = 1; j < values.Count; j++)
+            {
+                int remain = GetBranchRemain(i, j, DIVISION_COUNT);
+                if (remain < DIVISION_COUNT)
+                    values[j] = Mathf.Lerp(values[0], values[j], (float)remain / DIVISION_COUNT);
+            }
+        }
+    }
+
     private void DrawLine(LineRenderer[] lines)
     {
         if (lines == null) return;
